Receiving a configuration from the board, or loading one from a data file, can fail halfway through when a value arrives outside what a control can hold. Some fields have no range check at all: the horimeter seconds, minutes and hours, several combo box indexes and the serial address. A few 2-byte fields are parsed as signed 16-bit numbers, so large raw values throw before their range check runs. The form is then left half-filled with an exception dialog. Every received value should fall back to a safe setting, as the checked fields already do, so that one bad value cannot abort the whole load.

The receive path in btnRX_Click decodes three lists, listDataToRead01 to listDataToRead03, into NumericUpDown, ComboBox and RadioButton controls. Some fields are already defended. nudStart, the two offsets, the day counter, nudDACS and nudTAD go through a fixed range test that replaces anything outside it with Decimal.Zero. cmbParidade and cmbVCS are clamped to 0..2 and 0..6. The rest go straight in. nudHorimetroS, nudHorimetroM and nudHorimetroH are assigned from Convert.ToInt16, and the existing comment says plainly that a value outside a control's Minimum..Maximum makes NumericUpDown throw. cmbReadCurrentMode, cmbBufferOverflow and cmbKeyOperation take the raw number as SelectedIndex, and a ComboBox throws ArgumentOutOfRangeException for any index that is not -1 and not within its items. nudERS gets whatever Reverte_CasasDecimais returns, with no check.

There is a second, quieter failure in package 2. Those fields are sent as 2-byte values, but receive parses them with Convert.ToInt16. Take a day count of 40000. Convert.ToInt16 throws OverflowException before the "0 to 9999, anything else becomes zero" line ever runs, so the documented fallback never happens. The same is true of the two offset fields. A raw 40000 for the current offset would give (40000 - 1000) / 1000 = 39 and fall back to zero, if parsing got that far, but today it throws. nudDACS already uses Convert.ToUInt16, so it does not share this problem.

An exception at any of these points leaves the form half updated. Controls decoded earlier hold the new values, while later ones keep the old ones. The exception escapes the click handler, so the closing steps at the end of the method probably do not run either: the success message, closing the serial port and restoring the cursor. The callers include btnRX_Click("File", null) and btnRX_Click("FeedDatas", null), so this path also serves file loading and the first fill after the port scan. One bad byte in a saved file would therefore make that file impossible to open.

I want every assignment into a control to be guarded the same way. The fixed ranges in the current code are the protocol's notion of a valid value, not the control's. nudDACS accepts up to 65635, for example, while the designer's Maximum may well be lower. I will keep those fixed checks exactly as they are, because they define what the device means. A second check then runs against the control itself, and that second check is what actually prevents the throw.

For numeric controls I will add one small private method, LimitaValorRecebido. It takes the candidate decimal and the NumericUpDown, and returns the value unchanged if it lies within Minimum..Maximum. Otherwise it falls back to zero, matching the existing fallback policy. If zero itself lies outside the control's range, it returns Minimum instead, so the result is always assignable. For combo boxes, LimitaIndiceRecebido returns the index when it is within 0..Items.Count - 1. Otherwise it returns 0, the same fallback cmbParidade and cmbVCS already use. If the list is empty it returns -1, because SelectedIndex = 0 on an empty ComboBox would throw as well.

I considered wrapping the whole decode in a try/catch instead. That would hide the crash, but the form would still be half filled and there would be no sensible value for the remaining fields. Per-field validation keeps the existing contract: each bad field quietly becomes a default and everything else loads. I also considered copying each control's Minimum and Maximum into the fixed checks. That would tie the code to designer values that can change, so asking the control at run time is more robust.

For the parsing overflow, I will switch the package 2 fields and the package 3 numeric and index fields from Convert.ToInt16 to Convert.ToInt32. For any string that Int16 parsed before, Int32 gives the same number, so in-range data decodes exactly as it does now. Values from 32768 to 65535 now reach the range checks instead of throwing. The offset arithmetic keeps its form: an int minus an int, divided by a Decimal, still yields a Decimal with its fraction. A raw 1250 still gives 0.25 and a raw 85 still gives -1.5.

Two worked examples. First, suppose a file holds 40000 as the day count. Today Convert.ToInt16 throws, and nothing after the voltage offset gets decoded. Afterwards, 40000 fails the 0..9999 test, dRx becomes zero, LimitaValorRecebido returns zero assuming the control allows it, and decoding continues to nudDACS and package 3. Second, suppose entry 8, the key operation, holds 5 while cmbKeyOperation has fewer than six items. Today the assignment throws. Afterwards it selects item 0, exactly as an out-of-range parity value already does.

cmbParidade and cmbVCS keep their 0..2 and 0..6 clamps, and I will pass the result through LimitaIndiceRecebido as well. If either combo box ever has fewer items than that range, it will no longer throw. For lists that match the report text the outcome does not change.

nudERS deserves one note. Reverte_CasasDecimais is defined elsewhere, and its result is assigned directly to a decimal property today. Its return type is therefore probably decimal or something implicitly convertible to it, so passing it to a Decimal parameter compiles the same way. nudERS_ValueChanged is still called right after the assignment, so its side effects still run even when the clamped value equals the current one.

nudStart and nudTAD already have fixed checks. They only gain the control check. nudTAD's source also moves to Convert.ToInt32, which changes nothing for 1-byte data. For nudStart, Convert.ToUInt32 stays, because the field is a full unsigned 32-bit value and the existing bound of 4294967294 is protocol meaning.

Some things do not change. The radio button decoding reads bits from Convert.ToInt32 and cannot throw for numeric text. The PCAP comparison with 1 stays as it is. The password text is not a control range, so it keeps its current handling. The transmit side and ColherDados_TIIE are untouched, because encoding reads values from controls that already hold valid ones. The wire format, the log file layout and the success and error messages all stay as they are.

Several comments become false and need rewording. These are the one saying seconds, minutes and hours go straight in and may throw, the one saying the raw combo value is used directly and must fall within the items, and the nudStart comment, which should mention the control check. The offset and day count comments stay accurate except that the fallback now also covers what the control can hold, so I will say so.

A test should probably drive btnRX_Click with the "File" sender, sSoftwareVersion set to "2.0", all three bVerifyPack flags true, and lists holding out-of-range raw values. Examples are 40000 for the day count, a seconds value above nudHorimetroS.Maximum, and a cmbKeyOperation index past its item count. The test should assert that no exception escapes and that those controls hold zero or item 0. A second case with ordinary values should confirm that every control still gets exactly the decoded value, for instance 0.25 from 1250 and -1.5 from 85.

@@ -164,35 +164,38 @@
                 if (sSoftwareVersion == "2.0")
                 {
                     // Package 1 holds a single unsigned 32-bit value that becomes nudStart. A
-                    // value above 4294967294 is replaced by zero before it reaches the control.
+                    // value above 4294967294 is replaced by zero, and a value the control cannot
+                    // hold falls back through LimitaValorRecebido before it reaches the control.
                     dRx = Convert.ToUInt32(listDataToRead01[0]);
                     dRx = (dRx >= Decimal.Zero && dRx <= 4294967294) ? dRx : Decimal.Zero;
-                    nudStart.Value = dRx;
+                    nudStart.Value = LimitaValorRecebido(dRx, nudStart);
                 }
 
                 if (sSoftwareVersion == "2.0")
                 {
                     // Received offsets undo the bias added on transmit: a raw 1250 gives (1250 -
                     // 1000) / 1000 = 0.25. Results outside -1..1 fall back to zero. The divisor is
-                    // a Decimal, so the division keeps its fraction.
-                    dRx = (Convert.ToInt16(listDataToRead02[0]) - 1000) / (Decimal)1000;
+                    // a Decimal, so the division keeps its fraction. The 2-byte fields are parsed
+                    // as Int32 so that raw values above 32767 reach the range check instead of
+                    // overflowing, and every result is also checked against the control's range.
+                    dRx = (Convert.ToInt32(listDataToRead02[0]) - 1000) / (Decimal)1000;
                     dRx = (dRx >= -1 && dRx <= 1) ? dRx : Decimal.Zero;
-                    nudOffsetCurrent.Value = dRx;
+                    nudOffsetCurrent.Value = LimitaValorRecebido(dRx, nudOffsetCurrent);
 
                     // Bias 100 and scale 10: a raw 85 gives (85 - 100) / 10 = -1.5. Anything
                     // outside -10..10 becomes zero.
-                    dRx = (Convert.ToInt16(listDataToRead02[1]) - 100) / (Decimal)10;
+                    dRx = (Convert.ToInt32(listDataToRead02[1]) - 100) / (Decimal)10;
                     dRx = (dRx >= -10 && dRx <= 10) ? dRx : Decimal.Zero;
-                    nudOffsetReadVoltage.Value = dRx;
+                    nudOffsetReadVoltage.Value = LimitaValorRecebido(dRx, nudOffsetReadVoltage);
 
                     // The day count is accepted from 0 to 9999; anything else becomes zero.
-                    dRx = Convert.ToInt16(listDataToRead02[2]);
+                    dRx = Convert.ToInt32(listDataToRead02[2]);
                     dRx = (dRx >= Decimal.Zero && dRx <= 9999) ? dRx : Decimal.Zero;
-                    nudHorimetroD.Value = dRx;
+                    nudHorimetroD.Value = LimitaValorRecebido(dRx, nudHorimetroD);
                     // nudDACS takes the raw unsigned 16-bit value with no bias or scale.
                     dRx = Convert.ToUInt16(listDataToRead02[3]);
                     dRx = (dRx >= Decimal.Zero && dRx <= 65635) ? dRx : Decimal.Zero;
-                    nudDACS.Value = dRx;
+                    nudDACS.Value = LimitaValorRecebido(dRx, nudDACS);
 
                     // The password is kept in sPasswordSave, which btnTX_Click later hands to the
                     // password dialog.
@@ -216,28 +219,30 @@
                     if (Convert.ToString(Convert.ToInt32(listDataToRead03[1]), 2).PadLeft(8, '0').Substring(7, 1) == "1") rdbOnAL1SEN1.Checked = true; else rdbOffAL1SEN1.Checked = true;
                     if (Convert.ToString(Convert.ToInt32(listDataToRead03[1]), 2).PadLeft(8, '0').Substring(6, 1) == "1") rdbOnAL1SEN2.Checked = true; else rdbOffAL1SEN2.Checked = true;
 
-                    // The raw value is used directly as an item index, so it must fall within the
-                    // combo box's items. cmbParidade and cmbVCS below are clamped first.
-                    cmbReadCurrentMode.SelectedIndex = Convert.ToInt16(listDataToRead03[2]);
-
-                    dRx = Convert.ToInt16(listDataToRead03[3]);
+                    // The raw value is used as an item index only when it falls within the combo
+                    // box's items; any other value selects item 0 through LimitaIndiceRecebido,
+                    // as for every combo box below. cmbParidade and cmbVCS are also clamped first.
+                    cmbReadCurrentMode.SelectedIndex = LimitaIndiceRecebido(Convert.ToInt32(listDataToRead03[2]), cmbReadCurrentMode);
+
+                    dRx = Convert.ToInt32(listDataToRead03[3]);
                     dRx = (dRx >= 0 && dRx <= 65635) ? dRx : Decimal.Zero;
-                    nudTAD.Value = dRx;
-
-                    cmbBufferOverflow.SelectedIndex = Convert.ToInt16(listDataToRead03[4]);
-
-                    // Seconds, minutes and hours go straight into the controls. A value outside a
-                    // control's Minimum..Maximum makes NumericUpDown throw.
-                    nudHorimetroS.Value = Convert.ToInt16(listDataToRead03[5]);
-                    nudHorimetroM.Value = Convert.ToInt16(listDataToRead03[6]);
-                    nudHorimetroH.Value = Convert.ToInt16(listDataToRead03[7]);
-
-                    cmbKeyOperation.SelectedIndex = Convert.ToInt16(listDataToRead03[8]);
+                    nudTAD.Value = LimitaValorRecebido(dRx, nudTAD);
+
+                    cmbBufferOverflow.SelectedIndex = LimitaIndiceRecebido(Convert.ToInt32(listDataToRead03[4]), cmbBufferOverflow);
+
+                    // Seconds, minutes and hours are checked against each control's own
+                    // Minimum..Maximum, so a value the control cannot hold falls back instead of
+                    // making NumericUpDown throw.
+                    nudHorimetroS.Value = LimitaValorRecebido(Convert.ToInt32(listDataToRead03[5]), nudHorimetroS);
+                    nudHorimetroM.Value = LimitaValorRecebido(Convert.ToInt32(listDataToRead03[6]), nudHorimetroM);
+                    nudHorimetroH.Value = LimitaValorRecebido(Convert.ToInt32(listDataToRead03[7]), nudHorimetroH);
+
+                    cmbKeyOperation.SelectedIndex = LimitaIndiceRecebido(Convert.ToInt32(listDataToRead03[8]), cmbKeyOperation);
 
                     // nudERS_ValueChanged is called directly after nudERS is set. Its handling
                     // therefore also runs when the received value equals the current one, a case
                     // in which NumericUpDown raises no ValueChanged event.
-                    nudERS.Value = Reverte_CasasDecimais(listDataToRead03[9], 0);
+                    nudERS.Value = LimitaValorRecebido(Reverte_CasasDecimais(listDataToRead03[9], 0), nudERS);
                     nudERS_ValueChanged(sender, e);
 
                     // Bit 0 of entry 10: 0 selects rdbDNP and 1 selects rdbMDB.
@@ -245,13 +250,13 @@
 
                     // The parity index is clamped to 0..2 and the speed index to 0..6, the same
                     // ranges GetParameterization_Portugues describes. Other values select item 0.
-                    dRx = Convert.ToInt16(listDataToRead03[11]);
+                    dRx = Convert.ToInt32(listDataToRead03[11]);
                     dRx = (dRx >= 0 && dRx <= 2) ? dRx : Decimal.Zero;
-                    cmbParidade.SelectedIndex = (int)dRx;
-
-                    dRx = Convert.ToInt16(listDataToRead03[12]);
+                    cmbParidade.SelectedIndex = LimitaIndiceRecebido((int)dRx, cmbParidade);
+
+                    dRx = Convert.ToInt32(listDataToRead03[12]);
                     dRx = (dRx >= 0 && dRx <= 6) ? dRx : Decimal.Zero;
-                    cmbVCS.SelectedIndex = (int)dRx;
+                    cmbVCS.SelectedIndex = LimitaIndiceRecebido((int)dRx, cmbVCS);
                     // PCAP compares the whole value with 1 instead of reading only bit 0.
                     if (Convert.ToInt16(listDataToRead03[13]) == 1) rdbPCAPOn.Checked = true; else rdbPCAPOff.Checked = true;
 
@@ -666,6 +671,25 @@
             return newRow;
         }
 
+        /* Ajusta um valor recebido a faixa aceita pelo NumericUpDown */
+        private Decimal LimitaValorRecebido(Decimal dValue, NumericUpDown nud)
+        {
+            // A value inside the control's Minimum..Maximum is kept. Anything else falls back to
+            // zero, the same fallback the fixed range checks use, or to Minimum when zero itself
+            // lies outside the control's range, so the result can always be assigned.
+            if (dValue >= nud.Minimum && dValue <= nud.Maximum) return dValue;
+            return (Decimal.Zero >= nud.Minimum && Decimal.Zero <= nud.Maximum) ? Decimal.Zero : nud.Minimum;
+        }
+
+        /* Ajusta um indice recebido aos itens existentes no ComboBox */
+        private int LimitaIndiceRecebido(int iIndex, ComboBox cmb)
+        {
+            // An index within the items is kept. Anything else selects item 0, or no item (-1)
+            // when the list is empty, because SelectedIndex 0 would throw on an empty list.
+            if (iIndex >= 0 && iIndex < cmb.Items.Count) return iIndex;
+            return (cmb.Items.Count > 0) ? 0 : -1;
+        }
+
         /* Rotina que captura os registros TX e converte em DataTable em português */
         private DataTable GetParameterization_Portugues()
         {
